The video text dialog shows the slide preview at one fixed size. Small slide text is hard to read while it is being typed, and enlarging the slide's own font is no answer, because that changes the slide. Callers should be able to switch on preview zooming through PreviewZoomEnabled, off by default. Users can then zoom with Ctrl and the mouse wheel over the preview, or with Ctrl and plus, minus or zero (normal size). PreviewZoom should let callers read and set the level, held between half and three times normal size. Zooming must never alter the slide.

The dialog builds a preview TextBox, binds it to the selected slide and puts it in _previewContentHolder. The text, the colours and the font all come from the slide, so the box is both the editor and the picture of the result. Nothing in the handler that adds the preview gives it a scale of its own. What the slide says is what the user sees, at whatever size that happens to be.

That is right for judging the result and awkward for editing it. A slide with a small font has to be read and corrected at that small font. The only remedy within reach is to raise the slide's font size, which is a change to the content and not to the view. I want a view-only magnification that lives in the dialog and never reaches the slide.

The first idea is to adjust FontSize on the TextBox. I reject it, because the font is bound to the slide: a local value would replace the binding, and the box would then stop following the slide when another one is picked. It would also scale only the letters and leave padding and borders behind. A transform on the element leaves every bound property alone, which is exactly the separation I need.

Between the two transforms WPF offers, I choose LayoutTransform over RenderTransform. A render transform is applied after layout, so an enlarged box would simply be painted over its neighbours. With a layout transform the box is measured with its scale taken into account, and if it stretches to fill the holder, its text wraps again inside the same area. Whether the preview stretches or has a fixed size is decided elsewhere; if it is fixed, the holder probably clips it at high zoom, and that still has to be checked by eye. The same goes for any scaling container around the holder, which could cancel the effect.

I keep one ScaleTransform as a readonly field and hand it to the preview in the data context handler. That handler creates its preview each time a data context arrives, so the level has to live outside the TextBox or it would be lost. With a shared transform, a caller can also set PreviewZoom before any data context exists, and the value is already in place when the box appears. The handler's habit of adding a further preview on each change of context is a separate matter, and I leave it as it is.

The feature is an option because the dialog probably has more than one caller. A caller that does nothing gets PreviewZoomEnabled as false and a scale of 1, which is the identity, so the preview is laid out as before. Both input handlers return before touching the event in that state, so a Ctrl and wheel turn still reaches the TextBox as it does today. This follows the spirit of the Help button option, which callers also ask for explicitly.

PreviewZoom is a separate readable and writable property, so a caller can remember the level after the dialog closes and restore it next time. It works whether or not user zooming is enabled, so the order in which a caller assigns the two properties on a fresh dialog does not matter. The setter clamps to the range from 0.5 to 3, so a stored value of 5 becomes 3 and a value of 0.1 becomes 0.5. Switching the option from true back to false returns the level to 1, since the user would otherwise be left with a scale and no gesture to undo it.

The step is 0.25. I pick that over 0.1 because quarters are exact in binary floating point: stepping up four times and down four times lands on exactly 1 again, with no rounding residue. From 1, two steps down reach 0.5 and eight steps up reach 3. A ninth step up stays at 3 because stepping goes through the same clamped setter.

Take a slide with a font size of 24 and the option enabled. Today, turning the wheel one notch, a delta of 120, with Ctrl held over the preview gives no zoom, and the text stays at 24. With the new handler the pending delta is 120, the division gives one step, the level becomes 1.25 and the text appears as if it were 30. The slide's font size is still 24, because nothing writes to it. A fast spin that arrives as a single delta of 360 gives three steps and a level of 1.75.

Precision touchpads send smaller deltas, and treating each event as a full step would make the zoom jump wildly. So I collect the delta in a field and spend it in units of Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 leave pending totals of 40 and 80 and then produce one step on the third, again reaching 1.25. The remainder carries over a change of direction, so 80 pending followed by minus 120 leaves minus 40 and no step. That is a small lag and I accept it.

The wheel handler belongs on the preview itself, because Ctrl and wheel over a slide list should not resize something else. I mark the event as handled even when no whole step has accumulated or the level is at its limit; otherwise the text would scroll between steps of the same gesture. The keys are different: I attach that handler to the dialog, so a user who has just picked a slide in a list can zoom without first clicking into the text. I should check that the slide lists have no use of their own for these combinations.

The modifier test must be an exact comparison with ModifierKeys.Control, not a flag test. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with zero types a closing brace on a German keyboard. A flag test would swallow that character and reset the zoom, which is a nasty surprise in a text editor. The exact test lets it through. The key switch accepts both the main row and the numeric pad, and any other key leaves the event unhandled, so ordinary Ctrl shortcuts such as copy and paste pass on.

The file needs one more import, System.Windows.Media, for ScaleTransform; the mouse and keyboard types come from System.Windows.Input, which is already there. The comment at the top summarises what the dialog does, so it should mention zooming as well. No markup change is needed, since the handlers are attached in code, just as DataContextChanged already is in the constructor.

Tests should pin down the defaults first: a new dialog reports false and 1. Then come the clamping at both ends, the return to 1 when the option is switched off, and a level set before the data context arrives showing up on the preview's transform. With the option on, a wheel delta of 120 with Ctrl should give 1.25, three deltas of 40 should give the same, and the slide's font size and text should be unchanged throughout. With the option off, the wheel event should stay unhandled by this code. The Ctrl plus Alt case deserves a manual check, since Keyboard.Modifiers reads the real keyboard state and is hard to fake.

@@ -3,13 +3,15 @@
  * preview TextBox bound to the selected slide's colours, text, font and read-only flag. It also
  * wires the two slide lists so that picking a slide in one clears the other and makes that slide
  * the view model's Slide. OK and Cancel set DialogResult and close; the Help button and the F1
- * command both raise HelpButtonClickedEvent.
+ * command both raise HelpButtonClickedEvent. Callers can let the user zoom the preview, which scales
+ * only the view and never the slide.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.RightToLeft;
 
@@ -25,9 +27,62 @@
         private TextBox _preview;
         private bool _helpButtonVisible;
 
+        private const double DefaultPreviewZoom = 1.0;
+        private const double MinPreviewZoom = 0.5;
+        private const double MaxPreviewZoom = 3.0;
+        // A quarter is exact in binary, so stepping up and down again returns to the same level.
+        private const double PreviewZoomStep = 0.25;
+
+        // Kept outside the preview, so the level can be set before a data context arrives.
+        private readonly ScaleTransform _previewScale = new ScaleTransform(DefaultPreviewZoom, DefaultPreviewZoom);
+        private bool _previewZoomEnabled;
+        private int _pendingWheelDelta;
+
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// If true, the user can zoom the preview with Ctrl and the mouse wheel, or with Ctrl and
+        /// plus, minus or zero. False by default.
+        /// </summary>
+        public bool PreviewZoomEnabled
+        {
+            get
+            {
+                return _previewZoomEnabled;
+            }
+            set
+            {
+                if (_previewZoomEnabled != value)
+                {
+                    _previewZoomEnabled = value;
+                    // Without the gestures the user has no way back, so return to normal size.
+                    if (!_previewZoomEnabled)
+                    {
+                        PreviewZoom = DefaultPreviewZoom;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zoom level of the preview, where 1 is normal size. Values outside 0.5 to 3 are moved to
+        /// the nearest limit. Can be set even if the user is not allowed to zoom.
+        /// </summary>
+        public double PreviewZoom
+        {
+            get
+            {
+                return _previewScale.ScaleX;
+            }
+            set
+            {
+                double zoom = Math.Max(MinPreviewZoom, Math.Min(MaxPreviewZoom, value));
+                _previewScale.ScaleX = zoom;
+                _previewScale.ScaleY = zoom;
+            }
+        }
 
         /// <summary>
         /// If true, the dialog will show a Help button.
@@ -79,6 +134,7 @@
         {
             InitializeComponent();
             DataContextChanged += VideoTextWindow_DataContextChanged;
+            PreviewKeyDown += VideoTextWindow_PreviewKeyDown;
         }
         #endregion
 
@@ -91,6 +147,10 @@
             _preview = PreviewGenerator.CreateTextBox();
 
             SetupBindings();
+
+            // A layout transform leaves the bound font size, and with it the slide, untouched.
+            _preview.LayoutTransform = _previewScale;
+            _preview.PreviewMouseWheel += Preview_PreviewMouseWheel;
 
             _previewContentHolder.Children.Add(_preview);
 
@@ -124,6 +184,62 @@
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             FireHelpButtonClickedEvent();
+        }
+
+        /// <summary>
+        /// Zooms the preview when the wheel is turned over it with Ctrl held down.
+        /// </summary>
+        private void Preview_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsPreviewZoomGesture())
+            {
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so collect them until they make a whole step.
+            _pendingWheelDelta += e.Delta;
+            int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            PreviewZoom += steps * PreviewZoomStep;
+
+            // Handled even without a whole step, so the text does not scroll during the gesture.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms the preview from the keyboard, wherever the focus is in the dialog.
+        /// </summary>
+        private void VideoTextWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPreviewZoomGesture())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    PreviewZoom += PreviewZoomStep;
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    PreviewZoom -= PreviewZoomStep;
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    PreviewZoom = DefaultPreviewZoom;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private bool IsPreviewZoomGesture()
+        {
+            // Exact match: AltGr is reported as Ctrl+Alt and must still type its character.
+            return _previewZoomEnabled && Keyboard.Modifiers == ModifierKeys.Control;
         }
 
         private void SetupBindings()
